The scrollbar's slider can only be nudged, not dragged. Pressing in the middle of the bar and releasing anywhere above or below the press point scrolls the menu by exactly one item. That is true whether the pointer travelled a few pixels or the whole track. Nothing happens until the button is released. On a long menu the slider is therefore no quicker than the arrows.

Dragging should move the menu while the button is held. The slider should follow the pointer by as many items as the pointer has crossed on the track. It should stop at the first item and at the last full page. A short tap-drag should still nudge one item, as it does today.

Today a slide is handled in two halves. OnMouseDown sees a press between the two arrow zones, at or below Width and at or above Height - Width. It records ScrollActivity.SLIDE and stores the press height in a_iScrollActivityPosition. OnMouseUp then compares the release height with that stored value and calls a_oMenuControl.scrollUp() or scrollDown() once, or does nothing if the heights match. The comment above that branch states it plainly: one step in the drag direction whatever the distance. There is no OnMouseMove override, so nothing moves until release.

The need follows directly from this. The slider is drawn to scale. OnPaint divides the track into DisplayableItems equal slices and places the slider at VisibleItemsOffset slices down. A user who drags the slider therefore expects it to travel with the pointer. Instead they get a single step, and only at release.

I want a proper drag, and I want the mapping from pixels to items to be the same one OnPaint uses. If they differ, the slider drifts away from the pointer. At present the arrow height, (int)(this.Width / 1.5), and the entry height, the track height divided by DisplayableItems, exist only as locals inside OnPaint. I am pulling both out into two private read-only properties, ArrowHeight and EntryHeight. OnPaint will use them unchanged, and the mouse code will use the same values.

EntryHeight keeps exactly the expression OnPaint uses today, including the float division. That way painting behaves identically even in odd states. One case is DisplayableItems of zero, which gives infinity or NaN. The other is a bar too short for a track, which gives a negative value. The explanatory comments about arrow size and the 148 px track move with the code onto the two properties.

For the drag itself I am mapping absolutely from the press rather than building up small relative steps. At press time I record the menu's VisibleItemsOffset in a new field, a_iSlideStartOffset, alongside the existing press height. The target offset for any pointer height is then that start offset plus (y - press) / EntryHeight, rounded to the nearest item.

The target is clamped between 0 and DisplayableItems - VisibleItems, and that upper bound is itself floored at 0. The absolute mapping matters at the ends. Suppose the user drags past the bottom and comes back. A relative scheme would have to decide how much of the extra travel to forget. With the absolute mapping the slider simply stays at the end until the pointer returns to where that end corresponds, as a normal scrollbar behaves. Rounding to the nearest item, rather than truncating, means the slider snaps once the pointer has crossed half a slice. That feels closer to following the pointer.

The menu offers no way to set the offset directly. The only calls this class makes are scrollUp() and scrollDown(), so the new slideTo helper steps towards the target with those. The comment in OnMouseUp notes that scrollUp and scrollDown refresh the menu. The menu's paint leaves VisibleItemsOffset behind, so after each step the offset should reflect the move. That is probably synchronous, because Refresh paints at once, and the same comment says the menu's paint in turn refreshes this bar, so the slider redraws as we go.

I am not trusting that blindly. The loop fixes its direction once and re-reads VisibleItemsOffset after every call. It stops as soon as a call fails to move the offset strictly in that direction. It can therefore never spin, even if the offset turns out not to update until later or a step jumps by more than one. In the worst case it moves one item per mouse event and catches up on the next event. VisibleItemsOffset, VisibleItems and DisplayableItems are probably ints, as the paint code's use of them suggests.

slideTo returns early when EntryHeight is not a positive finite number. The test !(x > 0) || float.IsInfinity(x) covers NaN, zero, negatives and infinity. It therefore catches an empty menu and a bar shorter than its two arrows plus gaps, where no item size makes sense.

OnMouseMove calls slideTo only while a_enScrollActivity is SLIDE. That state exists only between a press in the middle zone and the next release, because OnMouseUp still resets it to NONE. Moves with no button held, and moves after a press on an arrow, change nothing. OnMouseMove passes the event on to the base class, as OnMouseDown already does.

OnMouseUp's SLIDE branch first calls slideTo with the release height, so the final position matches where the button came up. It then keeps the old nudge, but only when the slide has not yet moved the menu. A new a_bSlideScrolled flag, cleared at press and set whenever a step changes the offset, tells the two cases apart. A small tap-drag therefore still moves exactly one item, just as before. A real drag is not given an extra unwanted step at the end. Releasing at the press height still does nothing. The UP and DOWN branches are untouched, and so are the hit zones, which stay sized by Width.

Take a concrete case: a 30 px wide, 200 px tall bar. Its arrows are 20 px, its track 148 px, and 8 displayable items give 18.5 px each. Say 5 items are visible at offset 0, and the user presses at y = 100, inside the 30 to 170 slide zone. Today, releasing at y = 150 calls scrollDown once and leaves offset 1. Under the new lines, the move to 150 gives 50 / 18.5 ≈ 2.70. That rounds to 3, and the clamp limit 8 - 5 is also 3, so three scrollDown calls reach offset 3 while the button is still held. The release at 150 finds nothing left to do and, since the slide scrolled, adds no nudge. Dragging on to 170 gives about 3.78, which rounds to 4 and clamps back to 3.

A second case is a release at y = 105 after the same press. The drag is 5 / 18.5 ≈ 0.27, which rounds to 0, so slideTo moves nothing. The nudge then calls scrollDown once, giving offset 1, the same as today.

Other callers are unaffected. MenuControl only holds the scrollbar and exposes it through its Scrollbar property. The public PositionIndicator property, the constructor and the internal MenuControl property stay as they are. The drawing output is unchanged because OnPaint computes the same numbers through the new properties. OnMouseDown now reads VisibleItemsOffset at press time. A press therefore touches the menu earlier than before, but the bar is invisible and paints nothing until MenuControl links it, so an unlinked bar is not pressed in practice.

The file header comment currently describes clicks as single steps and says OnMouseUp carries out the action chosen at press. Both become inaccurate, so I am rewording the header to mention dragging and OnMouseMove. I am also extending the field comment to cover the two new fields.

A test should pin down several things. Dragging by n slices moves the offset by n, with rounding at the half-slice boundary. The offset stops at 0 and at DisplayableItems - VisibleItems however far the pointer goes. Dragging past the end and back does not move the slider until the pointer re-enters the range. A drag shorter than half a slice still nudges one item on release, and only one. Releasing at the press point leaves the offset alone. Pressing on an arrow and then moving the pointer scrolls nothing until release.

@@ -1,10 +1,12 @@
 /*
- * Draws up and down arrows and an optional position slider for a MenuControl, and turns clicks on
- * them into single scrollUp or scrollDown steps. It draws nothing until MenuControl.Scrollbar
+ * Draws up and down arrows and an optional position slider for a MenuControl. Clicks on the arrows
+ * become single scrollUp or scrollDown steps, and dragging in the middle moves the menu by as many
+ * items as the pointer travels over the track. It draws nothing until MenuControl.Scrollbar
  * links it, and it starts hidden. The menu shows it only when more items are displayable than fit,
  * and refreshes it on those paints. The slider is computed from the menu's DisplayableItems,
  * VisibleItems and VisibleItemsOffset, all left by the menu's last paint. OnMouseDown picks an
- * action from the press position and OnMouseUp carries it out.
+ * action from the press position, OnMouseMove follows a slide while the button is held and
+ * OnMouseUp finishes the action.
  */
 using System;
 using System.Drawing;
@@ -36,10 +38,14 @@
         private bool            a_bPositionIndicator = true;
         /// <summary>
         /// Action chosen at press time, carried out and then cleared at release;
-        /// a_iScrollActivityPosition holds the press height for a slide.
+        /// a_iScrollActivityPosition holds the press height for a slide,
+        /// a_iSlideStartOffset the menu's VisibleItemsOffset at that press, and
+        /// a_bSlideScrolled whether the slide has already moved the menu.
         /// </summary>
         private ScrollActivity  a_enScrollActivity = ScrollActivity.NONE;
         private int             a_iScrollActivityPosition = 0; 
+        private int             a_iSlideStartOffset = 0;
+        private bool            a_bSlideScrolled = false;
 
         public MenuControlScrollbar()
         {
@@ -70,6 +76,29 @@
                 this.a_oMenuControl = value;
             }
         }
+        /// <summary>
+        /// Height of each arrow: two thirds of the width, so a 30 px wide bar gives 20 px.
+        /// </summary>
+        private int ArrowHeight
+        {
+            get
+            {
+                return (int)(this.Width / 1.5);
+            }
+        }
+        /// <summary>
+        /// Pixels of track given to one displayable item. The track spans the bar minus both
+        /// arrows and their gaps. A 200 px bar with 20 px arrows leaves 200 - 2 * 26 = 148 px, so
+        /// with 8 displayable items each one takes 18.5 px.
+        /// </summary>
+        private float EntryHeight
+        {
+            get
+            {
+                int trackHeight = this.Height - (this.ArrowHeight + MenuControlScrollbar.TRANGLE_GAP) * 2;
+                return (trackHeight / (float)this.a_oMenuControl.DisplayableItems);
+            }
+        }
         #endregion properties
         private void InitializeComponent()
         {
@@ -88,8 +117,7 @@
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Arrow height is two thirds of the width; a 30 px wide bar gives 20 px.
-            int l_iHeight = (int)(this.Width / 1.5);
+            int l_iHeight = this.ArrowHeight;
 
             if (this.a_oMenuControl != null)
             {
@@ -124,11 +152,7 @@
                         g.DrawLine(ForePen, this.Width - 1, l_iHeight + MenuControlScrollbar.TRANGLE_GAP, this.Width - 1, this.Height - l_iHeight - MenuControlScrollbar.TRANGLE_GAP);                    // right line
 
                         // slider
-                        int trackHeight = this.Height - (l_iHeight + MenuControlScrollbar.TRANGLE_GAP) * 2;
-                        // The track spans the bar minus both arrows and their gaps. A 200 px bar
-                        // with 20 px arrows leaves 200 - 2 * 26 = 148 px, so with 8 displayable
-                        // items each one takes 18.5 px.
-                        float entryHeight = (trackHeight / (float)this.a_oMenuControl.DisplayableItems);
+                        float entryHeight = this.EntryHeight;
                         
                         float y = this.a_oMenuControl.VisibleItemsOffset * entryHeight;
                         float height = this.a_oMenuControl.VisibleItems * entryHeight;
@@ -175,9 +199,60 @@
                     {
                         this.a_enScrollActivity = ScrollActivity.SLIDE;
                         a_iScrollActivityPosition = e.Y;
+                        a_iSlideStartOffset = this.a_oMenuControl.VisibleItemsOffset;
+                        a_bSlideScrolled = false;
                     } else this.a_enScrollActivity = ScrollActivity.NONE;
 
             base.OnMouseDown (e);
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While a slide is held the menu follows the pointer.
+            if (this.a_enScrollActivity == ScrollActivity.SLIDE)
+            {
+                this.slideTo(e.Y);
+            }
+            base.OnMouseMove (e);
+        }
+        /// <summary>
+        /// Scrolls the menu so that its offset becomes the press-time offset plus the number of
+        /// items the pointer has travelled since the press, rounded to the nearest item and kept
+        /// between the first item and the last full page.
+        /// </summary>
+        private void slideTo(int p_iY)
+        {
+            float l_fEntryHeight = this.EntryHeight;
+            // An empty menu or a bar too short for a track gives no usable item size.
+            if (!(l_fEntryHeight > 0) || float.IsInfinity(l_fEntryHeight))
+            {
+                return;
+            }
+            int l_iTarget = this.a_iSlideStartOffset + (int)Math.Round((p_iY - this.a_iScrollActivityPosition) / l_fEntryHeight);
+            int l_iLast = Math.Max(0, this.a_oMenuControl.DisplayableItems - this.a_oMenuControl.VisibleItems);
+            l_iTarget = Math.Max(0, Math.Min(l_iTarget, l_iLast));
+
+            // Each step refreshes the menu, whose paint updates VisibleItemsOffset; stop as soon
+            // as a step no longer moves it towards the target.
+            int l_iOffset = this.a_oMenuControl.VisibleItemsOffset;
+            bool l_bDown = l_iOffset < l_iTarget;
+            while (l_bDown ? l_iOffset < l_iTarget : l_iOffset > l_iTarget)
+            {
+                if (l_bDown)
+                {
+                    this.a_oMenuControl.scrollDown();
+                }
+                else
+                {
+                    this.a_oMenuControl.scrollUp();
+                }
+                int l_iNewOffset = this.a_oMenuControl.VisibleItemsOffset;
+                if (l_bDown ? l_iNewOffset <= l_iOffset : l_iNewOffset >= l_iOffset)
+                {
+                    break;
+                }
+                l_iOffset = l_iNewOffset;
+                this.a_bSlideScrolled = true;
+            }
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {            
@@ -195,14 +270,19 @@
                 else 
                     if (this.a_enScrollActivity == ScrollActivity.SLIDE)
                     {
-                        // A slide moves one step in the drag direction whatever the distance;
-                        // releasing at the press height does nothing.
-                        if (e.Y < this.a_iScrollActivityPosition)
+                        // The release point settles the slide. A slide too short to move the
+                        // menu still nudges it one step in the drag direction; releasing at the
+                        // press height does nothing.
+                        this.slideTo(e.Y);
+                        if (!this.a_bSlideScrolled)
                         {
-                            a_oMenuControl.scrollUp();
-                        } 
-                        else 
-                            if (e.Y > this.a_iScrollActivityPosition) a_oMenuControl.scrollDown();
+                            if (e.Y < this.a_iScrollActivityPosition)
+                            {
+                                a_oMenuControl.scrollUp();
+                            } 
+                            else 
+                                if (e.Y > this.a_iScrollActivityPosition) a_oMenuControl.scrollDown();
+                        }
                     }
             this.a_enScrollActivity = ScrollActivity.NONE;
         }
